The device-split component repeats the same few operations in several places. Reaching the focus receiver of a device means spelling out the whole Interactable event chain, with its easy-to-miss index 1, six times. The highlight loop is written out twice. Switching the ObjectManipulator, BoundsControl and collider of a device on or off appears twice. A future fix to any of these, such as a different receiver slot, has to be made in every copy and can easily miss one. The component should say each of these things once, with no change in what happens at runtime.

The component runs a chain of split steps. SetDeviceSplit picks a device and adds the distance-check task. OnDeviceSplitInit prepares that device. OnDeviceSplit polls its position, and DeviceSplitEnd tears the step down before the next index is set. StopDeviceSplit aborts from outside, and DeviceSplitInit resets every device before the flow starts. These methods work on the same few pieces of a device, and each one reaches them through its own copy of the same expressions.

The worst of these is the focus receiver. StopDeviceSplit, DeviceSplitEnd and OnDeviceSplitInit each write this.GetEntity<Interactable>(name).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>() twice, once for OnFocusOn and once for OnFocusOff. That makes six copies of a chain whose one fragile detail, the index 1, is explained only by a comment in StopDeviceSplit. If the receiver ever moves, someone has to find all six copies and change them. If the add side and the remove side drift apart, listeners stay attached to devices that are no longer active. That would show the tooltip of the current device on focus of a finished device.

Two smaller copies follow the same pattern. DeviceSplitEnd and OnDeviceSplitInit loop over currentDeviceSplitEntity.highEntityNameList and set each MeshOutline's enabled flag. One sets false and the other sets true, and nothing else differs. DeviceSplitInit and OnDeviceSplitInit both set the ObjectManipulator, BoundsControl and BoxCollider of a device to the same value, false in one and true in the other.

I plan to add a few private helpers near the end of the class. One returns the focus receiver for a device entity name, and the comment about index 1 moves onto it. Two helpers attach and detach DeviceSplitEnter and DeviceSplitExit through that receiver, OnFocusOn first and OnFocusOff second, in the same order as today. A fourth helper sets the outlines of an entity's highEntityNameList on or off. A fifth sets the three manipulation components of a named device on or off. The three lifecycle methods then read as a short sequence of intentions.

I take the entity name as the parameter for the receiver and manipulation helpers, not currentDeviceSplitEntity. DeviceSplitInit works on each entity in its loop, not on the current one, so the manipulation helper has to take whatever device it is given. StopDeviceSplit and DeviceSplitEnd pass currentDeviceSplitEntity.deviceEntityName explicitly, which keeps the null guard in StopDeviceSplit meaningful and in the same place. The highlight helper takes the entity because it needs the list.

I deliberately leave the highlight loop inside DeviceSplitInit alone. It differs from the other two. It checks whether GetEntity<MeshOutline>(v) finds anything and logs "不存在MeshOutline" when it does not, while DeviceSplitEnd and OnDeviceSplitInit index straight in. Folding that loop into the helper would either add the check and its logging to the per-step paths, or drop the error report from initialisation. Both change behaviour, and this task should not change behaviour. The unchecked helper covers exactly the two loops that are identical today.

The order of operations stays as it is. In DeviceSplitInit the three components are still turned off after the position, rotation and defaultPosition are restored and before the scale reset. In OnDeviceSplitInit the components are turned on, then the outlines, then the Debug.Log of the device name, then the listeners. In DeviceSplitEnd the outlines go off before the listeners are removed, and the audio and DeleteTask("设备拆分距离检测") follow as before. The comment on DeviceSplitEnd says the components stay enabled until DeviceSplitInit turns them off, and that stays true because DeviceSplitEnd still does not touch them.

One difference is internal only. Each listener pair used to call GetEntity<Interactable> twice, and the helpers now call it once and reuse the receiver. GetEntity probably resolves the same component for the same name on each call, so the listeners still land on, and come off, the same UnityEvents. Nothing outside the class can tell. None of the public members change: deviceEntityNameList, the default lists, SetDeviceSplitDefaultPosition and SetDataByEntityName keep their shapes. The other components build DeviceSplitEntity instances and read deviceEntityName, deviceToolTipEntityName, highEntityNameList and the default pose, and all of these are untouched.

Here is a trace with one device, "Pump", whose highEntityNameList is ["PumpBody", "PumpLid"], and deviceSplitDistance at 0.1. SetDeviceSplit(0) adds the task, and OnDeviceSplitInit enables the three components on "Pump", enables both outlines, logs "Pump", and attaches both listeners through InteractableEvents[1]. When the device is dragged 0.15 away from defaultPosition, 0.15 > 0.1 holds, so DeviceSplitEnd disables both outlines, detaches both listeners, plays the audio and deletes the task. SetDeviceSplit(1) then logs "拆分设备序列越界" and returns. The old code gives exactly the same result. If StopDeviceSplit runs before any SetDeviceSplit, currentDeviceSplitEntity is null or has an empty name, so only the task deletion happens, as before.

A test should pin down that after OnDeviceSplitInit the receiver at index 1 has exactly one DeviceSplitEnter and one DeviceSplitExit listener. After DeviceSplitEnd or StopDeviceSplit it should have none. All outlines of the current entity should follow enabled true and then false. After DeviceSplitInit, ObjectManipulator, BoundsControl and BoxCollider should be disabled on every listed device, and the missing-outline error should still be logged for a name in highEntityNameList that has no MeshOutline.

@@ -142,9 +142,7 @@
             // The distance check measures from defaultPosition, so it is reset to the saved pose
             // here.
             deviceEntityNameList[i].defaultPosition = DeviceSplitDefaultPositionList[i];
-            GetEntity<ObjectManipulator>(entity.deviceEntityName).enabled = false;
-            GetEntity<BoundsControl>(entity.deviceEntityName).enabled = false;
-            GetEntity<BoxCollider>(entity.deviceEntityName).enabled = false;
+            SetDeviceManipulationEnabled(entity.deviceEntityName, false);
             // This undoes any scaling done through BoundsControl while the device was movable.
             GetEntity<EntityItem>(entity.deviceEntityName).transform.localScale = new Vector3(1, 1, 1);
 
@@ -185,14 +183,7 @@
         if (currentDeviceSplitEntity != null &&
             !string.IsNullOrEmpty(currentDeviceSplitEntity.deviceEntityName))
         {
-            // On device entities the focus receiver sits at index 1 of InteractableEvents, not 0
-            // as on the window buttons.
-            this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-                .OnFocusOn
-                .RemoveListener(DeviceSplitEnter);
-            this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-                .OnFocusOff
-                .RemoveListener(DeviceSplitExit);
+            RemoveDeviceFocusListeners(currentDeviceSplitEntity.deviceEntityName);
         }
     }
 
@@ -202,17 +193,8 @@
     /// </summary>
     private void DeviceSplitEnd()
     {
-        for (int i = 0; i < currentDeviceSplitEntity.highEntityNameList.Count; i++)
-        {
-            GetEntity<MeshOutline>(currentDeviceSplitEntity.highEntityNameList[i]).enabled = false;
-        }
-
-        this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-            .OnFocusOn
-            .RemoveListener(DeviceSplitEnter);
-        this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-            .OnFocusOff
-            .RemoveListener(DeviceSplitExit);
+        SetHighlightEnabled(currentDeviceSplitEntity, false);
+        RemoveDeviceFocusListeners(currentDeviceSplitEntity.deviceEntityName);
         AudioFrameComponent.Instance.PlayEffectAudio(currentDeviceSplitEntity.audioName);
         DeleteTask("设备拆分距离检测");
     }
@@ -223,22 +205,11 @@
     /// </summary>
     private void OnDeviceSplitInit()
     {
-        GetEntity<ObjectManipulator>(currentDeviceSplitEntity.deviceEntityName).enabled = true;
-        GetEntity<BoundsControl>(currentDeviceSplitEntity.deviceEntityName).enabled = true;
-        GetEntity<BoxCollider>(currentDeviceSplitEntity.deviceEntityName).enabled = true;
-
-        for (int i = 0; i < currentDeviceSplitEntity.highEntityNameList.Count; i++)
-        {
-            GetEntity<MeshOutline>(currentDeviceSplitEntity.highEntityNameList[i]).enabled = true;
-        }
+        SetDeviceManipulationEnabled(currentDeviceSplitEntity.deviceEntityName, true);
+        SetHighlightEnabled(currentDeviceSplitEntity, true);
 
         Debug.Log(currentDeviceSplitEntity.deviceEntityName);
-        this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-            .OnFocusOn
-            .AddListener(DeviceSplitEnter);
-        this.GetEntity<Interactable>(currentDeviceSplitEntity.deviceEntityName).InteractableEvents[1].Receiver.As<InteractableOnFocusReceiver>()
-            .OnFocusOff
-            .AddListener(DeviceSplitExit);
+        AddDeviceFocusListeners(currentDeviceSplitEntity.deviceEntityName);
     }
 
     /// <summary>
@@ -257,6 +228,52 @@
         }
     }
 
+    /// <summary>
+    /// 获取设备实体上的聚焦事件接收器
+    /// </summary>
+    private InteractableOnFocusReceiver GetDeviceFocusReceiver(string deviceEntityName)
+    {
+        // On device entities the focus receiver sits at index 1 of InteractableEvents, not 0
+        // as on the window buttons.
+        return this.GetEntity<Interactable>(deviceEntityName).InteractableEvents[1].Receiver
+            .As<InteractableOnFocusReceiver>();
+    }
+
+    private void AddDeviceFocusListeners(string deviceEntityName)
+    {
+        InteractableOnFocusReceiver receiver = GetDeviceFocusReceiver(deviceEntityName);
+        receiver.OnFocusOn.AddListener(DeviceSplitEnter);
+        receiver.OnFocusOff.AddListener(DeviceSplitExit);
+    }
+
+    private void RemoveDeviceFocusListeners(string deviceEntityName)
+    {
+        InteractableOnFocusReceiver receiver = GetDeviceFocusReceiver(deviceEntityName);
+        receiver.OnFocusOn.RemoveListener(DeviceSplitEnter);
+        receiver.OnFocusOff.RemoveListener(DeviceSplitExit);
+    }
+
+    /// <summary>
+    /// 设置设备高亮组件的开关
+    /// </summary>
+    private void SetHighlightEnabled(DeviceSplitEntity entity, bool isEnabled)
+    {
+        for (int i = 0; i < entity.highEntityNameList.Count; i++)
+        {
+            GetEntity<MeshOutline>(entity.highEntityNameList[i]).enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 设置设备可操作组件的开关
+    /// </summary>
+    private void SetDeviceManipulationEnabled(string deviceEntityName, bool isEnabled)
+    {
+        GetEntity<ObjectManipulator>(deviceEntityName).enabled = isEnabled;
+        GetEntity<BoundsControl>(deviceEntityName).enabled = isEnabled;
+        GetEntity<BoxCollider>(deviceEntityName).enabled = isEnabled;
+    }
+
     public override void EndComponent()
     {
     }
